In the factory table for analogue inputs with line gain, every parameter id is a bare number typed by hand. A row does not say which parameter it describes, and the fact that the ownership ids sit behind the gain id is recorded only in comments. Anyone who puts another parameter in the middle has to renumber every later row without slipping. The table should say which parameter each row is for, and the numbering should follow from the order of the parameters. Every id must keep the number and the factory type it has today.

The table maps `AnalogueInputWithLineGainParameterId` values to factory types, and each key is a cast of a literal, from `(AnalogueInputWithLineGainParameterId)0` to `(AnalogueInputWithLineGainParameterId)9`. The values are right as far as the comments describe them: `GainParameterFactory` is at 6, and the owner-name, ownership-state and latching-flag factories are at 7, 8 and 9. My concern is how this is expressed. The three last ids are one higher than in the plain analogue input because the gain is inserted before them, but the code states only the resulting numbers.

That makes the next insertion awkward. Suppose a parameter has to go directly after the switch, which is at 5. The new row needs 6, so the gain must become 7, and the owner name, ownership state and latching flag must become 8, 9 and 10. That is four existing keys to retype for one new parameter. If I add only the new row with 6, the collection initialiser calls `Add` twice with the same key. `Dictionary` then throws an `ArgumentException` while the static field is initialised, and the caller sees it wrapped in a `TypeInitializationException`. A gap or two swapped numbers would be worse, because nothing fails until an id is looked up and is missing or yields the wrong factory.

The rows are also hard to review. Ids 0 and 1 both map to `StringParameterFactory`, and for the others the reader has to infer the parameter from the factory type and then count to check the number. I want one place that states the numbering, and rows that refer to it by name. So I give each id a private constant of the enum type. `FirstStringId` is the cast of 0, and every other constant is the previous one plus 1. C# allows an enum constant plus an integer literal in a constant expression, so all ten values are fixed at compile time and do not depend on the order of static field initialisation.

With these definitions, `SwitchId` is 5, `GainId` is `SwitchId + 1`, which is 6, and `OwnerNameId` is `GainId + 1`, which is 7. Looking up 7 in the table gives `typeof(OwnerNameDeviceParameter.Factory)` today and gives the same type afterwards. For the insertion after the switch, I would declare the new id as `SwitchId + 1` and base `GainId` on the new constant. The gain then becomes 7, and the ownership ids become 8, 9 and 10 without being touched. If someone forgets to rebase `GainId`, two rows share the key 6, and the duplicate still fails as soon as the type is initialised.

I considered a plain ordered list of types, with the id taken from the position in the list. It is shorter, and an insertion would take a single line. However, the key would disappear from the row, and moving a row for readability would silently change its id. With named keys, the order of the rows does not affect the mapping. Naming the members in the enum itself is another option, but that type probably serves other code too, and this table can be made clear without touching it.

The names need some restraint. The table shows only that the first two parameters are strings, so I call them `FirstStringId` and `SecondStringId` instead of guessing at a meaning. The other names follow the factory types in their rows. All the constants are private, so they add nothing that other classes could come to depend on.

Two comments have to change with the code. The summary on `factories` says that the keys are numeric casts and that each position must match the enum, which no longer describes the rows. The header gives the ids 6, 7, 8 and 9 as numbers. They are still correct, but they would go stale at the next insertion, so I describe the order there instead. The warning against reusing the plain numbering still holds, and I keep it in terms of `SwitchId` and `GainId`.

For callers, nothing changes. `DriverComposer` creates the lookup with `new AnalogueInputWithLineGainParameterFactoryLookup()`, and that still compiles and yields the same ten pairs. The field keeps its name and type, and it remains one static map shared by every instance.

A limit remains: the constants are not checked against the enum, so a wrong order in the sequence would still give wrong ids. A test should therefore pin all ten pairs with literal numbers from 0 to 9, not with values derived in the same way. The most useful cases are 5, 6 and 7, around the inserted gain, and 9 at the end, where any shift in the sequence shows up. The map is exposed only through a protected property, so the test probably has to go through the lookup method of the base class, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Maps each parameter id of an analogue input that has line gain to its factory type. The table
- * matches the plain analogue input table except for GainParameterFactory at id 6. That insertion
- * moves the owner-name, ownership-state and latching-flag factories to ids 7, 8 and 9.
+ * matches the plain analogue input table except for GainParameterFactory, which is inserted
+ * directly after the switch. That insertion moves the owner-name, ownership-state and
+ * latching-flag factories up by one id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,51 +16,65 @@
 {
     internal sealed class AnalogueInputWithLineGainParameterFactoryLookup : ParameterFactoryLookup<AnalogueInputWithLineGainParameterId>
     {
+        // The sequence below must match the numbering of AnalogueInputWithLineGainParameterId. Only
+        // the first id is a number; each of the others is one past the id before it. To insert a
+        // parameter, declare its id in sequence and base the next id on it. All later ids then move
+        // along.
+        private const AnalogueInputWithLineGainParameterId FirstStringId = (AnalogueInputWithLineGainParameterId)0;
+        private const AnalogueInputWithLineGainParameterId SecondStringId = FirstStringId + 1;
+        private const AnalogueInputWithLineGainParameterId ResetLabelId = SecondStringId + 1;
+        private const AnalogueInputWithLineGainParameterId MeterSlotId = ResetLabelId + 1;
+        private const AnalogueInputWithLineGainParameterId SignalOverloadFlagId = MeterSlotId + 1;
+        private const AnalogueInputWithLineGainParameterId SwitchId = SignalOverloadFlagId + 1;
+        private const AnalogueInputWithLineGainParameterId GainId = SwitchId + 1;
+        private const AnalogueInputWithLineGainParameterId OwnerNameId = GainId + 1;
+        private const AnalogueInputWithLineGainParameterId OwnershipStateId = OwnerNameId + 1;
+        private const AnalogueInputWithLineGainParameterId LatchingFlagId = OwnershipStateId + 1;
+
         /// <summary>
-        /// Keys are numeric casts, so each position must match
-        /// AnalogueInputWithLineGainParameterId. Reusing the plain analogue input numbering past id
-        /// 5 would give the wrong factory to ids 6 and up. One static map is shared by every
-        /// instance.
+        /// Keys are the id constants above, so the order of the rows does not affect the mapping.
+        /// Reusing the plain analogue input numbering past SwitchId would give the wrong factory to
+        /// GainId and every id after it. One static map is shared by every instance.
         /// </summary>
         private static readonly Dictionary<AnalogueInputWithLineGainParameterId, Type> factories = new Dictionary<AnalogueInputWithLineGainParameterId, Type>() {
             {
-                (AnalogueInputWithLineGainParameterId)0,
+                FirstStringId,
                 typeof(StringParameterFactory)
             },
             {
-                (AnalogueInputWithLineGainParameterId)1,
+                SecondStringId,
                 typeof(StringParameterFactory)
             },
             {
-                (AnalogueInputWithLineGainParameterId)2,
+                ResetLabelId,
                 typeof(ResetLabelMacroDeviceParameter.Factory)
             },
             {
-                (AnalogueInputWithLineGainParameterId)3,
+                MeterSlotId,
                 typeof(MeterSlotParameterFactory)
             },
             {
-                (AnalogueInputWithLineGainParameterId)4,
+                SignalOverloadFlagId,
                 typeof(SignalOverloadFlagParameterFactory)
             },
             {
-                (AnalogueInputWithLineGainParameterId)5,
+                SwitchId,
                 typeof(SwitchParameterFactory)
             },
             {
-                (AnalogueInputWithLineGainParameterId)6,
+                GainId,
                 typeof(GainParameterFactory)
             },
             {
-                (AnalogueInputWithLineGainParameterId)7,
+                OwnerNameId,
                 typeof(OwnerNameDeviceParameter.Factory)
             },
             {
-                (AnalogueInputWithLineGainParameterId)8,
+                OwnershipStateId,
                 typeof(LocalOwnershipStateDeviceParameter.Factory)
             },
             {
-                (AnalogueInputWithLineGainParameterId)9,
+                LatchingFlagId,
                 typeof(LatchingFlagDeviceParameter.Factory)
             }
         };
